When NFC is switched off, the scanning screen shows a grey "OFF" state and the manual entry panel, but it gives no way to fix that. The user has to leave the app, find the NFC switch in the system settings and come back. Make the scanner state tappable while NFC is off so that it takes the user straight to the device's NFC settings. Some devices have no dedicated NFC page; there it should fall back to the wireless settings page. The screen should say that the state can be tapped. Once the user returns with NFC on, the screen should show READY as it does today.

Today the screen decides what to show in two places. OnResume and OnWindowFocusChanged each hold the same if/else on mAdapter.IsEnabled. When the adapter is off, both set txtState to "OFF" on a grey background, hide imgWaveAnimation and show stackManualEntry. When it is on, both call EnableReadMode, set "READY" on ForestGreen, show the wave and hide manual entry. Nothing in either branch lets the user act on the OFF state. The label is only a readout, so someone who wants to scan has to work out for themselves where the NFC switch lives.

The screen already does the second half of the round trip. Its doc comment says that coming back after switching NFC on or off refreshes the label and the panels. So the missing piece is the way out to the settings, plus a hint that the way exists. The refresh on return is already handled by OnResume, and I do not need to touch that path.

Both places must gain the same OFF behaviour: the label becomes clickable and the caption changes. If I patched both copies separately they would almost certainly drift apart. So I move the shared if/else into one private method, UpdateScannerState, and call it from OnResume and from OnWindowFocusChanged when hasFocus is true. The body keeps the same texts, colours, visibility changes and the EnableReadMode call in the enabled branch. OnWindowFocusChanged still starts the AnimationDrawable afterwards in its own try/catch, so the animation behaviour does not change. The OnResume doc comment, which says dispatch is enabled there and turned off in OnPause, stays true, because EnableReadMode is still reached from OnResume, only one call deeper.

In the OFF branch the new method also sets txtState.Clickable to true. It changes txtStateLabel to "Scanner State (tap to turn on):" so the user can tell the grey box does something. In the READY branch it sets Clickable back to false and restores "Scanner State:", which is the caption OnCreate writes. I look txtStateLabel up with FindViewById inside the method rather than adding another static field. The file already has enough static view references that outlive their activity, and the lookup is cheap.

The tap itself goes to a handler, txtState_Click, that I wire in OnCreate next to the existing button handlers. It uses the same Click += pattern as btn_search. OnCreate assigns a fresh TextView to the static txtState on every run past the null-adapter check, so each view gets exactly one subscription. The handler checks that mAdapter is not null and that IsEnabled is false before it does anything. The Clickable flag should already stop taps in the READY state. But Android marks a view clickable when a click listener is attached, and OnCreate runs before OnResume, so I want the handler to be correct on its own even in the short window before the first state update.

Opening the settings lives in OpenNfcSettings. It builds an Intent for Android.Provider.Settings.ActionNfcSettings and asks ResolveActivity(PackageManager) whether anything handles it. If nothing does, it falls back to ActionWirelessSettings, where the NFC toggle sits on devices without a separate page. I write Android.Provider.Settings fully qualified instead of adding a using. The file pulls in Core.BL and PribeVio.AL, and an unqualified Settings could clash with a type of that name in those namespaces, which is probably present given IC_Settings. The file already qualifies Android.Widget.Toast in places, so this fits its style.

StartActivity in OpenNfcSettings is wrapped in a try/catch. If even the wireless page fails to start, the user gets a short toast telling them to turn NFC on in the device settings. That is the only new user-facing text besides the caption. The surrounding code swallows exceptions into an unused str local in EnableReadMode and OnPause, but silently ignoring a tap the user just made would feel broken. A toast matches how btn_Search_Click reports problems.

I considered other routes. I could open the settings automatically from OnCreate when NFC is off, or pop an alert asking whether to enable it. The first would take the user away from the manual entry panel, which the code deliberately keeps available as the fallback. It would also loop every time they came back with NFC still off, because OnResume would fire again. An alert on every resume would nag in the same way. Another option is a new button, but it would need a layout change outside this class. Making the existing state label actionable keeps the screen's structure and puts the control exactly where the problem is shown.

For example, take a device with NFC hardware but NFC switched off. Today the screen shows "Scanner State:" and a grey "OFF", and tapping "OFF" does nothing. With the change, the caption reads "Scanner State (tap to turn on):". Tapping "OFF" starts the system NFC settings activity. Once the user flips the switch and presses back, OnResume runs UpdateScannerState. That calls EnableReadMode, shows "READY" on green, restores "Scanner State:" and clears Clickable, so a later tap on "READY" does nothing.

On a device whose settings app has no NFC-specific activity, ResolveActivity returns null for ActionNfcSettings. The same tap then lands on the wireless settings page instead, and the return path is identical. If NFC is already on when the screen opens, the label is never clickable and nothing differs from today except that the code runs through one method.

A device with no NFC hardware is not affected. OnCreate still flags IsNfcDevice false, opens act_logon_v2 with ClearTop and finishes before txtState is looked up or the click handler is attached. The external caller that starts act_nfc_scanning with an explicit Intent needs nothing new, because no extras or public names change. OnNewIntent, GetItemUID, the chooser dialog and manual search are untouched.

A test on a device or emulator should pin down four things. With NFC off, the caption and clickable state appear and a tap launches an activity for the NFC settings action. The fallback to the wireless settings action is used when the first intent does not resolve. After returning with NFC on, the label reads "READY", the caption is "Scanner State:" and taps do nothing. Focus changes still start the wave animation and still re-enable read mode, as OnWindowFocusChanged did before.

@@ -58,25 +58,7 @@
             if (hasFocus)
             {
 
-                if (mAdapter.IsEnabled == false)
-                {
-                    txtState.Text = "OFF";
-                    txtState.SetBackgroundColor(Color.Gray);
-                    txtState.SetTextColor(Color.White);
-
-                    FindViewById<ImageView>(Resource.Id.imgWaveAnimation).Visibility = ViewStates.Gone;
-                    FindViewById<LinearLayout>(Resource.Id.stackManualEntry).Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    EnableReadMode();
-                    txtState.Text = "READY";
-                    txtState.SetBackgroundColor(Color.ForestGreen);
-                    txtState.SetTextColor(Color.White);
-
-                    FindViewById<ImageView>(Resource.Id.imgWaveAnimation).Visibility = ViewStates.Visible;
-                    FindViewById<LinearLayout>(Resource.Id.stackManualEntry).Visibility = ViewStates.Gone;
-                }
+                UpdateScannerState();
 
                 try
                 {
@@ -96,6 +78,40 @@
             
         }
         
+        /// <summary>
+        /// Shows the scanner state and the matching panel. With NFC switched off the state label
+        /// becomes tappable and opens the system NFC settings. With NFC on, foreground dispatch is
+        /// enabled and the wave animation is shown instead of the manual entry panel.
+        /// </summary>
+        private void UpdateScannerState()
+        {
+            TextView txtStateLabel = FindViewById<TextView>(Resource.Id.txtStateLabel);
+
+            if (mAdapter.IsEnabled == false)
+            {
+                txtState.Text = "OFF";
+                txtState.SetBackgroundColor(Color.Gray);
+                txtState.SetTextColor(Color.White);
+                txtState.Clickable = true;
+                txtStateLabel.Text = "Scanner State (tap to turn on):";
+
+                FindViewById<ImageView>(Resource.Id.imgWaveAnimation).Visibility = ViewStates.Gone;
+                FindViewById<LinearLayout>(Resource.Id.stackManualEntry).Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                EnableReadMode();
+                txtState.Text = "READY";
+                txtState.SetBackgroundColor(Color.ForestGreen);
+                txtState.SetTextColor(Color.White);
+                txtState.Clickable = false;
+                txtStateLabel.Text = "Scanner State:";
+
+                FindViewById<ImageView>(Resource.Id.imgWaveAnimation).Visibility = ViewStates.Visible;
+                FindViewById<LinearLayout>(Resource.Id.stackManualEntry).Visibility = ViewStates.Gone;
+            }
+        }
+
         // Back from another activity in NFC-New mode
         protected override void OnNewIntent(Intent intent)
         {
@@ -259,6 +275,30 @@
 
         
         /// <summary>
+        /// Opens the system NFC settings so the user can switch NFC on. Devices without a separate
+        /// NFC page get the wireless settings page, where the NFC switch lives on those devices.
+        /// </summary>
+        private void OpenNfcSettings()
+        {
+            Intent settingsIntent = new Intent(Android.Provider.Settings.ActionNfcSettings);
+
+            if (settingsIntent.ResolveActivity(PackageManager) == null)
+            {
+                settingsIntent = new Intent(Android.Provider.Settings.ActionWirelessSettings);
+            }
+
+            try
+            {
+                StartActivity(settingsIntent);
+            }
+            catch (Exception ex)
+            {
+                String str = ex.Message;
+                Android.Widget.Toast.MakeText(this, "Please turn on NFC in the device settings", ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
         /// Android allows foreground dispatch only while the activity is resumed, so it is enabled
         /// here and turned off in OnPause.
         /// </summary>
@@ -267,25 +307,7 @@
             base.OnResume();
             PribeVioActivity.VerifyScreenOrientation(this);
 
-            if (mAdapter.IsEnabled == false)
-            {
-                txtState.Text = "OFF";
-                txtState.SetBackgroundColor(Color.Gray);
-                txtState.SetTextColor(Color.White);
-
-                FindViewById<ImageView>(Resource.Id.imgWaveAnimation).Visibility = ViewStates.Gone;
-                FindViewById<LinearLayout>(Resource.Id.stackManualEntry).Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                EnableReadMode();
-                txtState.Text = "READY";
-                txtState.SetBackgroundColor(Color.ForestGreen);
-                txtState.SetTextColor(Color.White);
-
-                FindViewById<ImageView>(Resource.Id.imgWaveAnimation).Visibility = ViewStates.Visible;
-                FindViewById<LinearLayout>(Resource.Id.stackManualEntry).Visibility = ViewStates.Gone;
-            }
+            UpdateScannerState();
 
 
         }
@@ -362,6 +384,20 @@
 
             btn_search.Click += new EventHandler(btn_Search_Click);
 
+            txtState.Click += new EventHandler(txtState_Click);
+
+        }
+
+        /// <summary>
+        /// Tapping the state label while NFC is switched off opens the system settings. Coming back
+        /// runs OnResume, which refreshes the state and enables read mode once NFC is on.
+        /// </summary>
+        private void txtState_Click(Object sender, EventArgs e)
+        {
+            if ((mAdapter != null) && (mAdapter.IsEnabled == false))
+            {
+                OpenNfcSettings();
+            }
         }
 
         private void treeview_TreeView_Closed(Object sender, EventArgs e)
